The enrolment, card creation and preferences tests check only a few values after each server call. A refused code or email could still alter the customer's account, or an unrelated card could be overwritten, and the tests would pass. Some consent checks may also pass only because the stored value was already the expected one, and the store is partly read outside its lock. These tests should show exactly what each action recorded and that nothing else changed. They should also cover repeated wrong codes, a corrected email, and preferences not yet validated.

The weakness here is in what the assertions leave out. After an enrolment, the first test reads NO_CARTE from the session and ESSAIS_RESTANTS from the card, and stops there. If the server refused the code but altered the account on the way, both values would still be right and the test would pass. Most of these rules are about refusal, and a refusal is only proven when the rest of the record is shown to be untouched.

The malformed email row makes this concrete. Today the test sets EMAIL to null, registers with an address that ends at the at sign, then checks that the code is 51 and that NO_CARTE is null. Suppose the server stored that bad address before answering 51. The present lines only look at the account when no email code is expected, so they pass. With the new lines the list of changed account fields is EMAIL alone while the expected list is empty, so the test fails and names the field.

Locking is uneven too. The Account getter holds the store's lock while it fetches the token, but it returns the live record, so every later read or write of a field, such as setting EMAIL to null, happens after the lock is released. The tries counter, the number of cards and the session's NO_CARTE are read with no lock at all, and LinkCard writes to the session the same way. The constructor's comment presents the lock as the rule, and I want the class to follow it.

I solve both with one idea: ReadStore takes the lock once and returns a deep copy of all the cards together with the card linked to the session. Tests then compare two copies. Values read from one copy belong to the same moment, and the copy cannot move while an assertion reads it. Wrapping each existing read in its own lock would settle the locking but would still say nothing about the fields nobody thought to list.

The comparison works on names. Differences gathers the property names of both objects, keeps those whose values are not deeply equal, and sorts them ordinally. An added property counts, because the missing side is null and the other is not, and so does a removed one. Returning names instead of a boolean matters when a test fails: the message shows which field or card number moved. The ordinal sort lets a test write its expected list without depending on the order in which the server inserts properties.

Writes need a counterpart. StoreInAccount takes the fields to set and applies them to the stored account within one hold of the lock. Assigning a value that already belongs to another object makes the JSON library clone it, so the stored record shares nothing with the object the test passed in. With this and ReadStore in place, the Account property has no remaining use and I replace it, since keeping a live handle would invite the unlocked pattern back.

The consents have a different weakness. The email test expects true, false, true in CSTSMS, CSTMAIL and CSTPRF, but nothing in it fixes what those fields hold beforehand. If the record already held true, false, true, the assertion would pass even with no write at all. I store false, true, false first, so each expected value can only come from the registration. The exact list of changed fields then becomes CSTMAIL, CSTPRF, CSTSMS and EMAIL for the valid address, and empty for both refused rows.

The preferences test gets the same treatment and becomes a theory with two rows, text messages on with mail off, and the reverse. A view model that swapped the two would pass neither row. Each row begins from the opposite of both choices and with the paperless receipt off. CSTPRF starts true and must still be true, because the test never sets that choice. The changed fields must therefore be CSTMAIL, CSTSMS and EST_TICKET_DEMAT.

That exact list rests on the server storing these consents as JSON booleans, as the seeded values are written. If it stored CSTPRF back as text, the deep comparison would report it as changed. The casts to bool in the present assertion suggest booleans are the probable form, and it is the first thing to check if that one test complains when it is run.

Preferences also deserve a negative case. Loading them and moving the switches should record nothing until the validation command runs, so a new test does exactly that and expects no card to have changed. It looks at the store straight after the last assignment, so it would catch a write made while loading but not a background send that landed later. I accept that limit, since adding a fixed delay would slow the test without giving a certainty.

For enrolment I add the sequence that single-row cases cannot express. Two wrong codes should take the counter from 3 to 2 and then to 1, with the account untouched and no card linked, and the right code should still link the card afterwards. I stop short of a third wrong code: what happens at zero is not something the present cases establish. I also leave out the counter's value after the final success, because whether it goes back to 3 is a separate rule.

The email path gets a similar follow-up. A customer who mistypes the address and corrects it should end up linked, using the same view model for both attempts. The new test checks code 51 and an unchanged account after the first attempt, then the link and the stored address after the second. It does not look at EmailRequiredCode again, since the helper only ever sets that field when the flow calls back, so it keeps 51 after a success.

In the password test, the present lines compare the number of cards and then take the last property of Cartes as the new card. With one card in the store and 2580 typed twice, the count must go from 1 to 2, yet nothing notices if the existing card was altered along the way. The new lines keep the count check and also require exactly one changed number when a card is created, or none for 1234. An alteration to the old card gives two numbers and fails. The new card is then found by its number and no longer by its position, so the field assertions below it run against the copy.

No current check goes away: the link, the counter, the email codes, the count and every consent value are still asserted, with the same expected results for the existing rows. What has to follow along is the wording, namely the header, which should mention how the store is read, and the constructor's comment, which refers to the getter I am replacing. The view models, the server and the stored field names need no change, because the whole gain is in what the tests are able to notice.

@@ -5,7 +5,9 @@
  * "jeton" in the store, and a service list that points each code at the server's Services route.
  * Tests that need a linked card call LinkCard, which writes the card into that same session object
  * so later server calls see it. Async commands are driven through Run, which taps a command and
- * then polls until it can run again.
+ * then polls until it can run again. What the server recorded is read through ReadStore, which
+ * copies the cards and the session's link under the store's lock, so that a test can compare two
+ * copies and show that an action changed what it should and nothing else.
  */
 using System;
 using System.Linq;
@@ -66,7 +68,7 @@
             _server = server.Fresh();
             AppWorld.Fresh();
             ListServices();
-            // Store writes take the store's lock, as the Account getter's reads do.
+            // Store writes take the store's lock, as ReadStore and StoreInAccount do.
             lock (_server.Store.Lock)
                 _server.Store.Sessions["jeton"] = _session;
             // A constructor cannot await, so the token call is blocked on with Wait.
@@ -83,13 +85,50 @@
         }
 
         /// <summary>
-        /// Account record of the seeded card, read under the store's lock; tests also write through
-        /// the returned token, as the email test does with EMAIL, so it is the stored record
-        /// itself.
-        /// </summary>
-        JToken Account
-        {
-            get { lock (_server.Store.Lock) return _server.Store.Cartes[Card]["MON_COMPTE_INFORMATIONS"]; }
+        /// What the store holds at one moment: a copy of every card, and the card linked to the
+        /// session. Being a copy, it stays as it was while the server goes on writing.
+        /// </summary>
+        class Recorded
+        {
+            public readonly JObject Cards;
+            public readonly string LinkedCard;
+
+            public Recorded(JObject cards, string linkedCard)
+            {
+                Cards = cards;
+                LinkedCard = linkedCard;
+            }
+
+            public JObject Account => (JObject)Cards[Card]["MON_COMPTE_INFORMATIONS"];
+
+            public int TriesLeft => (int)Cards[Card]["ESSAIS_RESTANTS"];
+
+            /// <summary>Numbers of the cards added, removed or changed since an earlier copy.</summary>
+            public string[] CardsChangedSince(Recorded earlier) => Differences(earlier.Cards, Cards);
+
+            /// <summary>Account fields of the seeded card added, removed or changed since then.</summary>
+            public string[] AccountFieldsChangedSince(Recorded earlier) => Differences(earlier.Account, Account);
+
+            // Names whose values differ, in ordinal order so that tests can list them.
+            static string[] Differences(JObject before, JObject after) =>
+                before.Properties().Concat(after.Properties()).Select(property => property.Name).Distinct()
+                    .Where(name => !JToken.DeepEquals(before[name], after[name]))
+                    .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Copies the cards and the session's link in one hold of the store's lock.</summary>
+        Recorded ReadStore()
+        {
+            lock (_server.Store.Lock)
+                return new Recorded((JObject)_server.Store.Cartes.DeepClone(), (string)_session["NO_CARTE"]);
+        }
+
+        /// <summary>Sets fields of the seeded card's account and leaves its other fields alone.</summary>
+        void StoreInAccount(JObject fields)
+        {
+            lock (_server.Store.Lock)
+                foreach (var field in fields.Properties())
+                    _server.Store.Cartes[Card]["MON_COMPTE_INFORMATIONS"][field.Name] = field.Value;
         }
 
         /// <summary>
@@ -98,7 +137,8 @@
         /// </summary>
         void LinkCard()
         {
-            _session["NO_CARTE"] = Card;
+            lock (_server.Store.Lock)
+                _session["NO_CARTE"] = Card;
             App.AppContext.CurrentAccount = new AccountPersonalData();
         }
 
@@ -150,10 +190,40 @@
         [InlineData("4826", false, false, 3)]
         public async Task ACardIsLinkedOnlyWithItsSecretCodeAndAnEnabledButton(string code, bool enabled, bool linked, int triesLeft)
         {
+            var before = ReadStore();
+
             Assert.Equal(linked, await new Enroll().Register(code, enabled: enabled));
 
-            Assert.Equal(linked ? Card : null, (string)_session["NO_CARTE"]);
-            Assert.Equal(triesLeft, (int)_server.Store.Cartes[Card]["ESSAIS_RESTANTS"]);
+            var after = ReadStore();
+            Assert.Equal(linked ? Card : null, after.LinkedCard);
+            Assert.Equal(triesLeft, after.TriesLeft);
+            // Whatever the outcome no other card moves, and a refusal leaves the account alone.
+            Assert.Empty(after.CardsChangedSince(before).Where(number => number != Card));
+            if (!linked)
+                Assert.Empty(after.AccountFieldsChangedSince(before));
+        }
+
+        /// <summary>
+        /// Two wrong codes in a row take the tries from 3 to 2 and then to 1, with nothing else
+        /// recorded; the right code still links the card after them.
+        /// </summary>
+        [Fact]
+        public async Task EachWrongCodeCostsOneTryAndTheRightOneStillLinksTheCard()
+        {
+            var before = ReadStore();
+
+            foreach (var triesLeft in new[] { 2, 1 })
+            {
+                await new Enroll().Register("0000");
+
+                var refused = ReadStore();
+                Assert.Equal(triesLeft, refused.TriesLeft);
+                Assert.Null(refused.LinkedCard);
+                Assert.Empty(refused.AccountFieldsChangedSince(before));
+            }
+
+            Assert.True(await new Enroll().Register("4826"));
+            Assert.Equal(Card, ReadStore().LinkedCard);
         }
 
         /// <summary>
@@ -166,15 +236,45 @@
         [InlineData("camille@courriel.fr", null)]
         public async Task ACardWithoutEmailIsLinkedOnceAValidEmailComesWithTheOptins(string email, int? emailRequiredCode)
         {
-            Account["EMAIL"] = null;
+            // The optins start opposite to the true, false, true that Register sends, so finding
+            // those values afterwards shows that they were written.
+            StoreInAccount(new JObject { ["EMAIL"] = null, ["CSTSMS"] = false, ["CSTMAIL"] = true, ["CSTPRF"] = false });
+            var before = ReadStore();
             var enroll = new Enroll();
 
             await enroll.Register("4826", email);
 
+            var after = ReadStore();
             Assert.Equal(emailRequiredCode, enroll.EmailRequiredCode);
-            Assert.Equal(emailRequiredCode == null ? Card : null, (string)_session["NO_CARTE"]);
+            Assert.Equal(emailRequiredCode == null ? Card : null, after.LinkedCard);
+            // A refused email leaves the whole account as it was, optins included.
+            Assert.Equal(emailRequiredCode == null ? new[] { "CSTMAIL", "CSTPRF", "CSTSMS", "EMAIL" } : new string[0], after.AccountFieldsChangedSince(before));
             if (emailRequiredCode == null)
-                Assert.Equal(new object[] { email, true, false, true }, new object[] { (string)Account["EMAIL"], (bool)Account["CSTSMS"], (bool)Account["CSTMAIL"], (bool)Account["CSTPRF"] });
+                Assert.Equal(new object[] { email, true, false, true },
+                    new object[] { (string)after.Account["EMAIL"], (bool)after.Account["CSTSMS"], (bool)after.Account["CSTMAIL"], (bool)after.Account["CSTPRF"] });
+        }
+
+        /// <summary>
+        /// A malformed email is refused without a trace, and the same screen links the card once
+        /// the email is corrected.
+        /// </summary>
+        [Fact]
+        public async Task ACardRefusedForItsEmailIsLinkedOnceTheEmailIsCorrected()
+        {
+            StoreInAccount(new JObject { ["EMAIL"] = null });
+            var before = ReadStore();
+            var enroll = new Enroll();
+
+            await enroll.Register("4826", "client@");
+            var refused = ReadStore();
+            Assert.Equal(51, enroll.EmailRequiredCode);
+            Assert.Null(refused.LinkedCard);
+            Assert.Empty(refused.AccountFieldsChangedSince(before));
+
+            await enroll.Register("4826", "client@courriel.fr");
+            var corrected = ReadStore();
+            Assert.Equal(Card, corrected.LinkedCard);
+            Assert.Equal("client@courriel.fr", (string)corrected.Account["EMAIL"]);
         }
 
         /// <summary>
@@ -226,7 +326,7 @@
         /// <summary>
         /// Matching codes enable the command; "1234" matches but the run creates no card, while
         /// "2580" creates one; codes that differ leave the command disabled and the test stops
-        /// there.
+        /// there. When it runs, the cards held before stay as they were.
         /// </summary>
         [Theory]
         [InlineData("2580", "2580", true)]
@@ -234,9 +334,9 @@
         [InlineData("2580", "2581", null)]
         public async Task ThePasswordStepCreatesTheCardOfEveryStepsDataWhenTheTwoCodesMatchAndAreNotTooSimple(string code, string confirmation, bool? created)
         {
-            // Card count before the run, so the assertion can expect exactly one more card or
-            // none.
-            var cards = _server.Store.Cartes.Count;
+            // Cards before the run, so the assertions can expect exactly one more card or none,
+            // and no change to the others.
+            var before = ReadStore();
             var step = new PasswordStepViewModel
             {
                 CreationCardPayload = new CreationCardPayload { CiviliteCode = "1", FirstName = "Léa", LastName = "Martin", BirthDate = new DateTime(1990, 4, 2), CodePostal = "69003", City = "Lyon",
@@ -250,11 +350,14 @@
                 return;
             await Run(step.ValidateCreationCommand);
 
-            Assert.Equal(cards + (created.Value ? 1 : 0), _server.Store.Cartes.Count);
+            var after = ReadStore();
+            var changedCards = after.CardsChangedSince(before);
+            Assert.Equal(before.Cards.Count + (created.Value ? 1 : 0), after.Cards.Count);
+            Assert.Equal(created.Value ? 1 : 0, changedCards.Length);
             if (created.Value)
             {
-                // The new card is taken as the last property of Cartes.
-                var card = (JObject)_server.Store.Cartes.Properties().Last().Value;
+                // One card more and one number changed: that number is the new card's.
+                var card = (JObject)after.Cards[changedCards[0]];
                 // The stored card carries the typed password, the payload's first name and email,
                 // CSTMAIL from the mail optin, CSTSMS false as the payload sets no SMS optin, and
                 // the paperless receipt flag.
@@ -328,22 +431,50 @@
             Assert.True(budget.ValidateCommand.CanExecute(null));
         }
 
-        [Fact]
-        public async Task ThePreferencesSendTheOptinsAndThePaperlessReceiptChoice()
+        /// <summary>
+        /// Each choice starts from its opposite in the store, and the two rows oppose SMS and mail,
+        /// so a choice that is not sent or lands in the other's field is seen.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task ThePreferencesSendTheOptinsAndThePaperlessReceiptChoice(bool sms, bool mail)
         {
             LinkCard();
+            StoreInAccount(new JObject { ["CSTSMS"] = !sms, ["CSTMAIL"] = !mail, ["CSTPRF"] = true, ["EST_TICKET_DEMAT"] = false });
+            var before = ReadStore();
             var preferences = new MesPreferencesViewModel();
             // Current preferences are loaded from the server before any are changed.
             await preferences.LoadDataFromServer();
 
+            preferences.IsOptinSmsActive = sms;
+            preferences.IsOptinMailActive = mail;
+            preferences.IsTicketDematActive = true;
+            await Run(preferences.ValidPCECommand);
+
+            // SMS, mail and paperless receipt reflect the choices made here; CSTPRF keeps the true
+            // it started with, as this test never sets that choice.
+            var after = ReadStore();
+            Assert.Equal(new[] { sms, mail, true, true },
+                new[] { (bool)after.Account["CSTSMS"], (bool)after.Account["CSTMAIL"], (bool)after.Account["CSTPRF"], (bool)after.Account["EST_TICKET_DEMAT"] });
+            Assert.Equal(new[] { "CSTMAIL", "CSTSMS", "EST_TICKET_DEMAT" }, after.AccountFieldsChangedSince(before));
+        }
+
+        [Fact]
+        public async Task ThePreferencesRecordNothingBeforeTheyAreValidated()
+        {
+            LinkCard();
+            StoreInAccount(new JObject { ["CSTSMS"] = false, ["CSTMAIL"] = true, ["EST_TICKET_DEMAT"] = false });
+            var before = ReadStore();
+            var preferences = new MesPreferencesViewModel();
+            await preferences.LoadDataFromServer();
+
+            // Every switch is moved, but the validation command is never tapped.
             preferences.IsOptinSmsActive = true;
             preferences.IsOptinMailActive = false;
             preferences.IsTicketDematActive = true;
-            await Run(preferences.ValidPCECommand);
-
-            // SMS, mail and paperless receipt reflect the choices made here; CSTPRF is expected
-            // true though this test never sets it.
-            Assert.Equal(new[] { true, false, true, true }, new[] { (bool)Account["CSTSMS"], (bool)Account["CSTMAIL"], (bool)Account["CSTPRF"], (bool)Account["EST_TICKET_DEMAT"] });
+
+            Assert.Empty(ReadStore().CardsChangedSince(before));
         }
 
         [Fact]
